The depth row sizing service can only grow or shrink a list at its end. That suits a list with the best level in the first row. A list with the best level in its last row loses exactly the rows that matter most when it shrinks. The service class should also be able to resize at the top, keeping the last rows. Existing resizing must behave as it does now.

The service brings a list of depth rows to a wanted length and reuses the rows already there. Its header comment states the rule: new rows are appended at the end and surplus rows are cut from the end, so the surviving rows keep their positions. That rule assumes the important rows sit at the top. For a ladder drawn the other way up, with the best level in the last row, it works against the view: shrinking drops the best levels, and growing puts blank rows below them.

Take a list of seven rows, A to G, with three wanted. Today E, F, G and D go, leaving A, B, C. For a ladder whose best level is G, I want E, F, G to survive. Growing mirrors this: with rows A, B, C and seven wanted, today's four new rows land at indices 3 to 6, as the comment in AddMissingItems says. From the top they should land at 0 to 3, with A, B, C moving to 4 to 6 in the same order.

I prefer a separate public method, AdjustCollectionCapacityFromStart, to a boolean on the existing one. A bare true or false at a call site says little about which end moves, and the flag would have to be threaded through both AddMissingItems and RemoveUnnecessaryItems. The price is a few repeated length checks, which I accept because the existing path then stays entirely as it is. The container registers this class as a single instance under IMarketDepthCollectionSizeAdjustService, so code holding only that interface will need the method declared there too. That is a separate step, and the signature is shaped so it can be lifted over directly.

The edge cases follow from the lengths. Equal lengths return at once and leave every row object alone. Zero wanted on a filled list uses one Clear call. When growing, inserting at the running index rather than always at 0 keeps the new rows in the order the factory creates them. When shrinking, the surplus is the first currentLength minus desiredLength rows, copied into a list before RemoveRange so the collection is not changed while it is enumerated. The method also asserts the main thread, since it changes an observable collection that is probably bound to a view. The header comment describes only the end of the list, so it has to mention the other direction as well.

Tests should pin row identity, not just counts. Seven rows cut to three must leave the original last three instances in order. Three rows grown to seven must hold the original instances at indices 4 to 6 and call the factory four times with the given symbol. Equal lengths should raise no collection change, and zero should leave the list empty. A check that AdjustCollectionCapacity still keeps the first rows would guard against the two directions being mixed up later.

@@ -2,7 +2,8 @@
  * Grows or shrinks the list of market depth rows to a wanted length on the main thread and reuses
  * rows that already exist. New rows come from the row factory for the given symbol and are
  * appended at the end. Surplus rows are cut from the end, so the remaining rows keep their
- * positions and their bid and ask parts.
+ * positions and their bid and ask parts. Resizing from the start adds and cuts rows at the top
+ * instead, so the last rows are the ones that stay.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,6 +57,39 @@
             }
         }
 
+        // Counterpart of AdjustCollectionCapacity for a list with the best level in its last row:
+        // rows are added and cut at the top, and the last rows stay in their order.
+        public void AdjustCollectionCapacityFromStart(ISymbol symbol, ObservableCollection<IMarketDepthItemViewModel> items, int desiredLength)
+        {
+            ThreadAssert.IsMain();
+
+            var currentLength = items.Count;
+            if (currentLength == desiredLength)
+            {
+                return;
+            }
+
+            if (desiredLength == 0)
+            {
+                items.Clear();
+                return;
+            }
+
+            if (currentLength < desiredLength)
+            {
+                // For example, 3 rows with 7 wanted puts 4 new rows at indices 0 to 3.
+                for (var i = 0; i < desiredLength - currentLength; i++)
+                {
+                    items.Insert(i, _marketDepthItemViewModelFactory.Create(symbol));
+                }
+                return;
+            }
+
+            // For example, 7 rows with 3 wanted removes rows 0 to 3 and keeps rows 4 to 6.
+            var itemsToRemove = items.Take(currentLength - desiredLength).ToList();
+            items.RemoveRange(itemsToRemove);
+        }
+
         private void AddMissingItems(ISymbol symbol, ObservableCollection<IMarketDepthItemViewModel> items, int desiredLength, int currentLength)
         {
             // For example, 3 rows with 7 wanted gives 4 new rows at indices 3 to 6.
